Invoke on HideAndDeactivateAction reports success even when it does nothing: a missing or destroyed ActionObject, or a group with no live members, still returns true. The return value should say whether anything was actually hidden and deactivated, as the method's own documentation promises.

Right now Invoke ends with an unconditional return true. In single mode, if ActionObject is unset or destroyed, the null/Equals(null) check skips the work and nothing happens. In group mode, every member can be skipped the same way, or the loop never runs because group.Members.Count is zero. In all of these cases the caller is still told the action succeeded. That contradicts the doc comment above Invoke, which says it returns false otherwise. Any state machine or event chain that branches on the result is misled into thinking an object vanished when it is still visible and active.

The fix is to track whether at least one target actually received HideObject and DeactivateObject, and return that. I am not adding early returns in the single-mode branch. One local flag set in both branches keeps the two paths symmetrical and leaves the loop's skip-and-continue behaviour untouched. In group mode, "completed" means at least one member was acted on. Requiring every member would make a single stale entry fail the whole action, even though the others were handled. The file header says Invoke always returns true, so that sentence has to change to the new rule. The per-member logging and the order of the two calls stay exactly as they are.

Here are two examples. In single mode with ActionObject destroyed, Invoke returns true today; afterwards it returns false. In group mode, the "keys" group might hold three members of which only one is live. Today that returns true, and afterwards it still returns true because one member was hidden and deactivated. If all three are destroyed, or the group is empty, the result changes from true to false. A missing group still throws as before; that is a separate concern.

A test should pin down these cases. A live single target returns true and a destroyed one returns false. A group with a mix returns true, an all-destroyed group returns false, and an empty group returns false. Callers that ignore the result are unaffected.

@@ -2,7 +2,8 @@
  * Hides and then deactivates either one gameplay object or every member of a named group, chosen
  * by IsGroupAction. Each target gets HideObject followed by DeactivateObject. In group mode
  * ActionObject is ignored, and the group is fetched from LevelGroupManager on each call. Invoke
- * always returns true.
+ * returns true only if at least one target was hidden and deactivated; a missing or destroyed
+ * single target, or a group with no live members, gives false.
  */
 using System.Xml.Serialization;
 using JalleTra.ComponentBase;
@@ -40,6 +41,8 @@
          **/
         public override bool Invoke()
         {
+            // Set once any target has actually been hidden and deactivated.
+            bool acted = false;
             if (!IsGroupAction)
             {
                 if (ActionObject != null && !ActionObject.Equals(null))
@@ -49,6 +52,7 @@
                     // order.
                     ActionObject.HideObject();
                     ActionObject.DeactivateObject();
+                    acted = true;
                 }
             }
             else
@@ -66,11 +70,12 @@
                         Debug.Log("ACTION! Hide & Deactivate: " + currentObject.ID.Name);
                         currentObject.HideObject();
                         currentObject.DeactivateObject();
+                        acted = true;
                     }
                 }
             }
             
-            return true;
+            return acted;
         }
 	}
 
